The data access test container can only act as a device with endless storage. Its allocator says yes to every request and remembers nothing, so no test can check what data access does when space runs out, or how much it asked for and in which tier. Let a test decide how much space is free, at the start or partway through, and afterwards see every request with the answer it got. Tests that do not care must keep getting unlimited storage, and existing ways of building the container or its builder must work unchanged. Reservations can stay unsupported.

The allocator behind the test container is AnyStorage, and its TryAllocate is a bare `=> true`. It looks at neither the byte count nor the tier, and it keeps no trace of the call. So any code that branches on a refused allocation has a branch that no test using this container can enter, and any code that asks for the wrong size or the wrong tier gets the same answer as code that asks correctly.

The second half of the problem is reach. AnyStorage is a private nested class, registered by type, so a test holding a DataAccessTestData has nothing to take hold of. It could resolve IStorageAllocator, but it would receive an object without state, and since the registration has no sharing, probably a different object from the one the production code was given. Giving the allocator state is therefore not enough; the test and the container have to hold the same instance.

I want one object that the test data owns, exposes and registers. DataAccessTestData gets a Storage property of type MeteredStorage, the constructor hands it to the builder, and the registration becomes RegisterInstance. That is how the Folders provider is registered a few lines above, so it fits the way this method already supplies its fakes. The old class had no fields, so moving from a fresh object per resolve to one shared object cannot alter an answer by itself.

The limit is expressed as FreeBytes, a nullable long. Null means unlimited and is the default; a number is the space left, and each grant reduces it. I considered a fixed capacity with a running total of what has been allocated. That forces a test that wants a full device halfway through to work out how much has already gone, and the running total could overflow in unlimited mode if a very large size is ever passed. With free space, a test writes zero at the moment the device should be full, and nothing that happened earlier matters.

Take a test that sets FreeBytes to 1000 and sees three requests of 600, 500 and 400 bytes. Under the present lines all three return true and nothing is left to inspect. Under the new lines the first is granted and leaves 400, the second is refused because 500 is more than 400 and takes nothing, and the third is granted because 400 equals what is left, ending at 0. Requests then holds three entries whose Granted values are true, false, true.

The comparison is `bytes <= free`, so a request that fits exactly succeeds. With FreeBytes at 0, a request for one byte is refused while a request for zero bytes is still granted, which seems the sensible reading of a full device. A negative size would be granted and would raise the free space; I leave that alone, because the present allocator accepts it too and inventing a rejection here would be a rule that belongs to the real interface, not to its stand-in for tests.

In unlimited mode the arithmetic has to stay harmless. Subtracting from a null long? gives null, so the same statement serves both modes without a separate branch, and a request of long.MaxValue is granted as often as it is made. That matters because the default has to behave just as `=> true` does today for every size and tier.

Recording is the other half of the feature. Each call appends a StorageRequest with its size, tier and answer, refusals included, since a refused request is exactly what a low storage test wants to find. Requests returns a copy, so a test can enumerate it while background work is still allocating. GrantedBytes adds up the granted sizes for one tier, because an assertion about a tier is usually about its total and I would rather not have each test write that loop. ClearRequests lets a test drop what its setup asked for and look only at the step it is about; it leaves the free space as it is.

I do not give each tier its own free space. The interface passes the tier beside the size, but nothing here says whether tiers stand for separate pools or for priorities over one device, and guessing would build a false model into the tests. A single amount of free space plus a recorded tier is honest under either reading. If the real rules turn out to matter, they can be added on top.

Allocation may well be asked for from several threads, since the same interface has an async reservation method taking a cancellation token. The check and the subtraction must then be one step, or two requests could both be granted the same last bytes. I put every member that touches state under one lock. Contention is of no interest in a test, and a plain lock is easier to trust than interlocked operations over a nullable value and a list.

Compatibility decides how the new object enters. I know that the analysis tests call CreateBuilder with only a root, and that many tests construct DataAccessTestData with no arguments, some of them opening child lifetime scopes from its Container. So the one-argument CreateBuilder stays and delegates with a fresh unlimited MeteredStorage, and a second form takes the storage explicitly. I prefer that to an optional parameter, which would need a null default and then a replacement inside the method.

For the same reason the constructor keeps no parameters. A constructor taking a limit would look convenient, but a settable property covers the same need and also the partway case, which a constructor cannot. Because Storage has an initializer, it exists before the constructor body calls CreateBuilder, so the ordering is safe. The only thing a test cannot do is limit the space while the container is being built; setting the session user probably allocates nothing, and a test needing more can go through the two-argument CreateBuilder.

Reserve and ReserveAsync go on throwing NotSupportedException. Supporting them would mean implementing IStorageSpaceReservation and deciding when reserved space comes back, which is a separate piece of work. Their comment has to change, though: it says TryAllocate accepts every size and tier, which stops being true once a limit is set. The comment on the registration and the class summary need the same care, as both describe an allocator that simply accepts.

Tests that use this should pin a few things: that a fresh instance grants everything and leaves FreeBytes null, that an exact fit is granted and one byte more is refused, and that a refusal leaves the free space untouched. The more valuable tests come after that, storing an outing with FreeBytes at 0 and checking that data access reports or handles the refusal properly. What it does in that case still has to be checked, since up to now this container could not bring it about.

@@ -3,8 +3,11 @@
  * The constructor builds the container from CreateBuilder plus the test assembly, then sets the
  * session user, which NewOuting uses as the default owner. FullOuting fills one outing with one of
  * each stored part, so storage of the whole schema can be exercised. Dispose disposes the
- * container first and then deletes the whole root recursively.
+ * container first and then deletes the whole root recursively. Storage is the allocator the
+ * container uses: unlimited by default, but a test can limit its free space at any moment and
+ * read back which allocations were asked for.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using Autofac;
@@ -27,7 +30,7 @@
 
 /// <summary>
 /// The data access container as the program joins it, with its app data and cache folders in a
-/// temporary directory, and the session user set.
+/// temporary directory, the session user set, and storage whose free space the test controls.
 /// </summary>
 internal sealed class DataAccessTestData : IDisposable
 {
@@ -36,7 +39,8 @@
         // Each instance gets its own uniquely named temp folder, so two instances do not share
         // storage.
         Root = Directory.CreateTempSubdirectory("galrira-dataaccess-").FullName;
-        var builder = CreateBuilder(Root);
+        // The container allocates from the same object the test sees as Storage.
+        var builder = CreateBuilder(Root, Storage);
         // Registers the test assembly as the container's Assembly service, as GeoTestData.Build
         // also does.
         builder.Register(_ => typeof(DataAccessTestData).Assembly);
@@ -49,7 +53,13 @@
     /// <summary>
     /// The modules up to data access, with app data and cache folders under the root.
     /// </summary>
-    public static ContainerBuilder CreateBuilder(string root)
+    public static ContainerBuilder CreateBuilder(string root) => CreateBuilder(root, new MeteredStorage());
+
+    /// <summary>
+    /// The same modules and folders, with allocations served by the given storage, so the caller
+    /// can limit and inspect them.
+    /// </summary>
+    public static ContainerBuilder CreateBuilder(string root, MeteredStorage storage)
     {
         // The data folder is created before anything is resolved, matching the program, whose app
         // data folder always exists; the cache folder is not created here.
@@ -63,8 +73,9 @@
         // Both device folders sit under the root, so deleting the root in Dispose removes
         // everything the container wrote there.
         builder.RegisterInstance(new Folders(Path.Combine(root, "data"), Path.Combine(root, "cache"))).As<IDeviceStorageProvider>();
-        // Storage allocation is served by AnyStorage, whose TryAllocate accepts every request.
-        builder.RegisterType<AnyStorage>().As<IStorageAllocator>();
+        // One shared instance, so that the free space and the recorded requests cover everything
+        // the container allocates.
+        builder.RegisterInstance(storage).As<IStorageAllocator>();
         return builder;
     }
 
@@ -73,6 +84,11 @@
     public IContainer Container { get; }
 
     public Guid UserId { get; } = Guid.NewGuid();
+
+    /// <summary>
+    /// The storage the container allocates from; unlimited until a test sets its FreeBytes.
+    /// </summary>
+    public MeteredStorage Storage { get; } = new();
 
     public T Resolve<T>() => Container.Resolve<T>();
 
@@ -133,15 +149,85 @@
     /// </summary>
     private sealed record Folders(string AppDataDirectory, string CacheDirectory) : IDeviceStorageProvider;
 
-    /// <summary>The program's allocator (GalriRa.Apex.Core) grants every request.</summary>
-    private sealed class AnyStorage : IStorageAllocator
-    {
-        /// <summary>
-        /// Both reservation methods throw NotSupportedException; TryAllocate is the only usable
-        /// member, and it accepts every size and tier.
+    /// <summary>
+    /// One TryAllocate call: the size and tier asked for, and the answer given.
+    /// </summary>
+    public sealed record StorageRequest(long Bytes, StorageTier Tier, bool Granted);
+
+    /// <summary>
+    /// Storage whose free space the test decides. By default it grants every request, as the
+    /// program's allocator (GalriRa.Apex.Core) does. Every request is recorded, granted or not.
+    /// </summary>
+    public sealed class MeteredStorage : IStorageAllocator
+    {
+        // Allocations may come from several threads, so all state is used under this lock.
+        private readonly object m_lock = new();
+        private readonly List<StorageRequest> m_requests = new();
+        private long? m_freeBytes;
+
+        /// <summary>
+        /// The space left, shared by all tiers; null means unlimited. Each granted request takes
+        /// its size from it, and 0 makes the storage full from that moment on.
+        /// </summary>
+        public long? FreeBytes
+        {
+            get { lock (m_lock) return m_freeBytes; }
+            set { lock (m_lock) m_freeBytes = value; }
+        }
+
+        /// <summary>
+        /// A copy of the requests made so far, oldest first.
+        /// </summary>
+        public IReadOnlyList<StorageRequest> Requests
+        {
+            get { lock (m_lock) return m_requests.ToArray(); }
+        }
+
+        /// <summary>
+        /// The total size of the recorded requests that were granted in the tier.
+        /// </summary>
+        public long GrantedBytes(StorageTier tier)
+        {
+            long total = 0;
+            foreach (var request in Requests)
+            {
+                if (request.Granted && request.Tier.Equals(tier))
+                    total += request.Bytes;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Forgets the recorded requests, such as those of a test's setup; FreeBytes stays.
+        /// </summary>
+        public void ClearRequests()
+        {
+            lock (m_lock)
+                m_requests.Clear();
+        }
+
+        /// <summary>
+        /// Both reservation methods throw NotSupportedException; space is only handed out by
+        /// TryAllocate.
         /// </summary>
         public Autofac.Features.OwnedInstances.Owned<IStorageSpaceReservation> Reserve(long bytes, StorageTier tier, CancellationToken cancellationToken = default) => throw new NotSupportedException();
         public Task<Autofac.Features.OwnedInstances.Owned<IStorageSpaceReservation>> ReserveAsync(long bytes, StorageTier tier, CancellationToken cancellationToken = default) => throw new NotSupportedException();
-        public bool TryAllocate(long bytes, StorageTier tier) => true;
+
+        /// <summary>
+        /// Grants the request when it fits in the free space, an exact fit included. A refused
+        /// request takes no space.
+        /// </summary>
+        public bool TryAllocate(long bytes, StorageTier tier)
+        {
+            lock (m_lock)
+            {
+                var granted = m_freeBytes is not long free || bytes <= free;
+                // Unlimited storage stays unlimited: null minus any size is null.
+                if (granted)
+                    m_freeBytes -= bytes;
+                m_requests.Add(new StorageRequest(bytes, tier, granted));
+                return granted;
+            }
+        }
     }
 }
